Dialog frames can only be played through once. A timed frame uses up its own `timerToNext`, and the one-second key pause is never restarted. If a frame is activated a second time, for example when a chain loops back or the dialog is replayed, it either hangs or can be skipped instantly by a key that is still held. A `fastEnd` frame also hands over to the next frame before applying its own background, button and scene flags, so the earlier frame's settings win. The continue hint also stays lit after its frame ends. Each activation should behave like a fresh one, and the settings should apply in script order.

A frame today keeps all of its waiting state in fields that are consumed as it runs. The key-wait branch counts `pauseToSkip` down from its initial 1f and never sets it back. The timed branch decrements `timerToNext` itself, and that same field is the designer's configured value. The existing comments admit both limits: the pause "applies only the first time the frame waits", and after the timer runs out "the frame does not auto-advance again". Taken literally, a frame is a one-shot object. Nothing in its public surface prevents calling `Activate` again, though, and a `nextFrame` chain can point back to an earlier frame.

Consider a frame with `timerToNext` = 2. On its first activation, at 60 fps, the value drops by about 1/60 each update. After about 120 updates it lands slightly below zero, and `Deactivate` runs. If the frame is activated again, `timerToNext` is negative. Neither `timerToNext == 0` nor `timerToNext > 0` holds, so the frame sits there forever. It ignores keys too, because the key check sits only inside the `timerToNext == 0` branch. A timed frame therefore turns into a dead end the second time it plays.

There is a rarer variant of the same problem. If the decrement lands exactly on zero, a later activation treats the frame as a key-wait frame. The frame's kind would then depend on floating-point luck.

The key-wait branch has the mirror problem. On a second activation `pauseToSkip` is already at or below zero. The first `Update` with any key held calls `Deactivate` at once. A player who is still holding the key that advanced the previous frame can skip straight past this one. `ControllerInput.Clear()` does not help here, because the check reads `Input.anyKey` directly.

My fix is to stop consuming configuration. `timerToNext` stays untouched and goes back to being purely what the designer set. A private countdown `timeLeft` is loaded from it at the top of `Activate`. The pause moves into a named constant, `pauseBeforeSkip`, equal to the current 1f. `Activate` also copies that constant into `pauseToSkip`. The branch conditions in `Update` still test `timerToNext`, so the zero, positive and negative cases keep exactly their current meanings. Only the countdown itself moves to `timeLeft`.

With the example above, a second activation of the two-second frame reloads `timeLeft` to 2 and advances again after about 120 updates. A key-wait frame reactivated while a key is held now waits its full second before it accepts input. First activations behave exactly as before, because the starting values are the same.

I considered simply resetting `timerToNext` from a saved copy in `Deactivate`. That keeps the mutation and only hides it. It would also leave the field wrong if someone inspects it while the frame is running, or if the frame is activated without having been deactivated. Loading a separate countdown on `Activate` is the simpler invariant: every activation starts a fresh wait.

The `fastEnd` ordering is the second real defect. `Activate` calls `Deactivate` in the middle, right after the face and text flags. `Deactivate` immediately calls `nextFrame.Activate()`, and only after that whole call returns does the current frame apply `fonId`, the scene switches, the skip and exit buttons, and `loadNextScene`. The comment there says as much.

Take frame A with `fonId` 3 and `fastEnd`, followed by frame B with `fonId` 5. Today the background is set to 5 by B and then overwritten with 3 by A, so the screen ends on A's background even though B comes later in the script. The buttons behave the same way. Suppose A has `blockButSkip` and B has `showButSkip`: B shows the button, then A hides it again. When A has no next frame, `HistoryDialogController._this.End()` runs before A's button flags. So, for example, a skip button can be switched on after the dialog has already ended.

Moving the `fastEnd` check to the very end of `Activate` fixes all of this. Each frame applies its full set of flags first and then hands over. In the example the background ends on 5 and the skip button ends visible. The chain still runs through in one call, so the `Deactivate` comment about fastEnd chains finishing in one update stays true. I am replacing the comment at the old spot with one that explains the new position.

One behaviour does move and should be named. A `fastEnd` frame that also has `endScene`, `endFirstFinal` or `loadNextScene` now asks `ScreenFade.SwitchScene` before the next frame activates, not after it. Since the scene is going away anyway, this is probably harmless. It is still a change in call order that callers could observe.

The continue hint is a smaller gap with the same root: the frame only cleans up after itself while it is running. `Update` enables `dialogClickToCon[(int)facePos - 1]` once the pause ends, but nothing disables it when the frame deactivates. If the next frame uses the same slot with a timer, or a different slot, the old hint stays lit. I am pulling the enable/disable logic into a small `SetClickHint(bool)` helper that keeps the existing `UICharactersPosition.None` guard. `Update` uses it for the pause, and `Deactivate` calls it with false for key-wait frames. The guard on `timerToNext == 0` in `Deactivate` matches the only case in which the frame ever touches the hint, so timed frames leave other frames' hints alone.

On edge cases: a negative `timerToNext` still never advances, because `timeLeft` is only decremented inside the positive branch. A frame with `fastEnd` and `timerToNext` 0 now hides its hint during `Deactivate`. It never showed the hint in the first place, so that is a no-op. `Deactivate` is still public and can be called from outside while the frame is mid-wait; the hint is cleared in that case too, which is what a caller would want. The `showButExitToMenu` handling is unchanged in both places where it already appears. `End()` is now called after the frame's own button flags rather than before. That is probably what the controller expects, but it is worth checking in `End()` whether it resets those buttons.

The tests already build a three-frame chain and wake each frame, so they can pin these cases down directly. Activating a timed frame, letting it expire, and activating it again must lead to a second `Deactivate` instead of a hang. A reactivated key-wait frame must not advance before its pause has elapsed. A `fastEnd` frame with `fonId` followed by a frame with a different `fonId` must leave the later background in place. The continue hint for a key-wait frame must be disabled once that frame has moved on.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Zero waits for a key press, and a positive value advances after that many seconds. A
-    /// negative value never advances on its own.
+    /// negative value never advances on its own. The value is read on every activation and is
+    /// not changed while the frame runs.
     /// </summary>
     public float timerToNext;
 
@@ -54,6 +55,12 @@
 
     bool activate;
 
+    /// <summary>
+    /// Countdown for the current activation. It starts from timerToNext each time the frame
+    /// activates, so the configured value itself is never consumed.
+    /// </summary>
+    float timeLeft;
+
     void Start()
     {
         if(firstFrame)
@@ -63,9 +70,15 @@
     }
 
     /// <summary>
-    /// This pause is not reset on reactivation, so it applies only the first time the frame waits.
-    /// </summary>
-    float pauseToSkip = 1f;
+    /// Length of the pause before a key press may advance a frame that waits for input.
+    /// </summary>
+    const float pauseBeforeSkip = 1f;
+
+    /// <summary>
+    /// Remaining pause for the current activation. It is restarted on every activation, so a key
+    /// still held from the previous frame cannot skip this one straight away.
+    /// </summary>
+    float pauseToSkip = pauseBeforeSkip;
 
     void Update()
     {
@@ -77,14 +90,7 @@
                     pauseToSkip -= Time.deltaTime;
 
                 // The continue hint appears in the speaker's slot only after the pause ends.
-                // Frames whose position is None show no hint.
-                if (facePos != UICharactersPosition.None)
-                {
-                    if (pauseToSkip <= 0)
-                        HistoryDialogController._this.dialogClickToCon[(int)facePos - 1].enabled = true;
-                    else
-                        HistoryDialogController._this.dialogClickToCon[(int)facePos - 1].enabled = false;
-                }
+                SetClickHint(pauseToSkip <= 0);
 
                 if (pauseToSkip <= 0 && Input.anyKey)
                 {
@@ -94,10 +100,10 @@
 
             if(timerToNext > 0)
             {
-                // The timer is decremented and tested in one step; 2 seconds at 60 fps advances
-                // after about 120 frames. Afterward the value stays at or below zero, so the frame
-                // does not auto-advance again.
-                if((timerToNext -= Time.deltaTime) <= 0)
+                // The countdown is decremented and tested in one step; 2 seconds at 60 fps
+                // advances after about 120 frames. It restarts from timerToNext on every
+                // activation, so a frame shown again waits the full time again.
+                if((timeLeft -= Time.deltaTime) <= 0)
                 {
                     Deactivate();
                 }
@@ -105,9 +111,27 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the continue hint in this frame's slot. Frames whose position is None
+    /// have no slot and show no hint.
+    /// </summary>
+    void SetClickHint(bool visible)
+    {
+        if (facePos != UICharactersPosition.None)
+        {
+            HistoryDialogController._this.dialogClickToCon[(int)facePos - 1].enabled = visible;
+        }
+    }
+
     public void Deactivate()
     {
         activate = false;
+
+        // The hint belongs to this frame's wait, so it is taken down before the dialog moves on.
+        if(timerToNext == 0)
+        {
+            SetClickHint(false);
+        }
 
         // Input is cleared before nextFrame activates, which happens within this same call.
         ControllerInput.Clear();
@@ -143,6 +167,10 @@
     {
         activate = true;
 
+        // Every activation starts a fresh wait, whether the frame is new or shown again.
+        timeLeft = timerToNext;
+        pauseToSkip = pauseBeforeSkip;
+
         if(face != Faces.None)
         {
             HistoryDialogController._this.ShowFace(face, facePos, showingFx);
@@ -179,13 +207,6 @@
             HistoryDialogController._this.HideAll();
         }
 
-        // fastEnd deactivates in the middle of Activate. The next frame is therefore activated
-        // before this frame applies its background, scene and button flags below.
-        if(fastEnd)
-        {
-            Deactivate();
-        }
-
         if (fonId != -1)
         {
             HistoryDialogController._this.SetMatFon(fonId);
@@ -221,5 +242,12 @@
         {
             ScreenFade.SwitchScene(loadNextScene, false);
         }
+
+        // fastEnd hands over only after this frame has applied all of its flags, so the next
+        // frame's background and button choices are the ones left in place.
+        if(fastEnd)
+        {
+            Deactivate();
+        }
     }
 }
